Checking a hand with wild deuces for a straight costs far more than it should. With one, two or three wilds, the check tries every placement of every wild and copies the slot array for each try. A three-deuce hand can therefore make well over a thousand throwaway arrays to produce one small number, and the same logic is written out three times.

Make the check cheap for those hands, without allocating, and keep it in one place. Every real hand must still get the same answer: no straight, straight or royal. Callers should notice nothing else.

The part of calcIsStraight that deals with wilds is three blocks that differ only in the wild count they test for and the count they pass on. Each one walks the slots from 1 to 14, finds an empty one, clones foundCardsBetween, puts a 1 in the clone and calls the method again with one wild fewer. The call with zero wilds is the only one that actually looks for a run of five.

The cost of that grows quickly. Take a hand with a 5, a 9 and three wilds. Twelve of the fourteen slots are empty, so the outer level makes 12 clones, the next makes 12 times 11, which is 132, and the last makes 12 times 11 times 10, which is 1320. That is 1464 arrays, and 1320 separate scans, to arrive at the answer 1. The early exit does not help, because it only fires on a royal, and no placement of three wilds turns a 5 and a 9 into one.

Most of that work is repetition. The order in which the wilds are placed has no effect on the result, yet each set of three slots is tried in all six orders. Two wilds are milder but have the same shape: three different cards without an ace leave eleven empty slots and lead to 121 clones when no royal is possible. In a Unity game those arrays are garbage that has to be collected later, probably while something is animating on screen.

The question can be asked the other way round. There are only ten runs a straight can occupy, from the ace-low one in slots 1 to 5 up to the ace-high one in slots 10 to 14. For each of them I can count the empty slots, and if the wilds are enough to fill them, the hand is a straight there. That needs two short loops, no copies and no recursion, and it works for one, two and three wilds alike.

I considered merging the three blocks into one that still calls itself with numOfWilds minus one. It would remove the duplication but leave all 1464 clones in place. Filling the slots in ascending order only would cut the sixfold repetition, and writing into the array and undoing it afterwards would save the copies, but that second idea means modifying an array that belongs to the caller. Counting gaps is simpler than either and only reads the array.

Going from the ace-high run downwards matters. The present blocks keep the maximum of all the tries, so a royal wins over a plain straight whenever both are possible. If the royal run is tested first, the first run that can be completed is automatically the best one, and I can return 2 for a run ending in the ace-high slot and 1 for any other without carrying a maximum along.

With the 5 and 9 example, the run 10 to 14 has five gaps. The runs ending at 13, 12, 11 and 10 each contain only the 9 and so have four. The run from 5 to 9 has three, which three wilds can fill, and the answer is 1 after six runs. For 10, jack and king with two wilds, the very first run has gaps at 12 and 14, so the answer is 2 at once. The old code also gives 2 there, after working through many hopeless placements first.

Pairs need care. Today a wild is only ever placed in a slot that holds 0, and the doc comment says that a slot counted twice never matches, so paired hands are never straights. If I treated a doubled slot as an ordinary gap, an array passed in by some other caller could be judged differently. So a value above 1 sets the gap count to HAND_SIZE and stops looking at that run. Five gaps can never be covered by three wilds or fewer, which makes the run impossible. A hand of 6, 6, 7 and two wilds gives 0 before and after.

The ace occupies two slots, 1 and 14, and that could look like an extra card. No run of five slots contains both, so a single ace is never counted twice within one run. For ace, 3, 4 and two wilds, the ace-high run has four gaps, every run in between has at least three, and the run from 1 to 5 has gaps at 2 and 5, so the result is 1, the same as before.

I compare with less-or-equal instead of strict equality. In a real five-card hand a run can never have fewer gaps than there are wilds, because the cards that are not wild number exactly five minus the wilds. Less-or-equal simply states the intent, that the wilds suffice, and agrees with the old search, which could always park a spare wild in some other empty slot.

The branches for no wilds and for four wilds keep their logic. The first is the base scan, and the second is a direct lookup; neither clones anything. The no-wild branch no longer serves as the bottom of a recursion, but it is still the path for every hand without a deuce. The king, three, king, seven, nine hand that must come out as jack or higher, with only the two kings marked, goes that way, so it is not affected.

The ace-high slot is written as a bare 14 in several places, and the new loop would rely on it twice more: where it starts and where it decides on royal. I want one name for it, ACE_HIGH_SLOT, next to HAND_SIZE, used where the ace is entered, where the no-wild scan recognises a royal, in the four-wild lookup and in the new scan. If those ever disagreed, royals would be misjudged without any error.

The signature of calcIsStraight stays as it is, since it is public, and so do the meanings of 0, 1 and 2. The summary above it describes wilds being filled in level by level, which stops being true, so it has to describe the new rule instead: the wilds fill the empty slots of a run, and a doubled slot blocks every run through it. It is also worth stating there that the array is only read.

A test should call the method directly with small slot arrays: 5 and 9 with three wilds for 1, 10, jack and king with two wilds for 2, ace, 3 and 4 with two wilds for 1, and 6, 6, 7 with two wilds for 0. It should also check that the array is unchanged afterwards. The strongest check would compare the new scan with a simple try-everything search in the test itself, over all sets of non-wild values for one to three wilds, because that covers exactly the claim that only the cost changes.

@@ -9,6 +9,11 @@
 		/// keep the previous array.
 		/// </summary>
 		private const int HAND_SIZE = 5;
+
+		/// <summary>
+		/// Slot of the high ace in the array used to find straights; the low ace sits in slot 1.
+		/// </summary>
+		private const int ACE_HIGH_SLOT = 14;
 
 		private VideoPokerCard[] m_hand;
 		private bool[] m_winIndexes;
@@ -223,7 +228,7 @@
 					// high straight.
 					if (m_hand[i].Value ==  eCardValue.ACE)
 					{
-						foundCardsBetween[14]++;
+						foundCardsBetween[ACE_HIGH_SLOT]++;
 						// Set index number 1 to 1, if the card is an ace. This enables ace low
 						// straight.
 						foundCardsBetween[(int) eCardValue.ACE]++;
@@ -385,8 +390,9 @@
 		
 		/// <summary>
 		/// Returns 0 for no straight, 1 for a straight, 2 for a run that ends on the ace-high slot.
-		/// Each wild fills one gap and the next level is tried; a slot already counted twice (a
-		/// pair) never matches the "== 1" test, so paired hands are never straights.
+		/// A run counts when the wilds are enough to fill its empty slots; a slot already counted
+		/// twice (a pair) blocks every run through it, so paired hands are never straights. The
+		/// array is only read, never changed.
 		/// </summary>
 		public int calcIsStraight(int[] foundCardsBetween, int numOfWilds)
 		{
@@ -413,7 +419,7 @@
 					if (foundSequence == 5)
 					{
 						// A run ending at index 14 is 10-J-Q-K-A, which counts as royal.
-						if (i == 14)
+						if (i == ACE_HIGH_SLOT)
 						{
 							//Returns 2 for royal
 							returnValue = 2;
@@ -428,79 +434,34 @@
 				return returnValue;
 			}
 			
-			// ONE WILD
-			if(numOfWilds == 1)
-			{
-				int returnValue = 0;
-				// loop through all cards.
-				for (int i = 1; i < 15; i++)
-				{
-					// find a card
-					if (foundCardsBetween[i] == 0)
-					{
-						int[] newFoundCards = (int[])foundCardsBetween.Clone();
-						
-						// Sets the found wild card to 1 and tries to match or
-						// create a 5 sized sequence.
-						newFoundCards[i] = 1;
-						returnValue = Mathf.Max(returnValue, calcIsStraight(newFoundCards, 0));
-						if (returnValue == 2)
-						{
+			// ONE TO THREE WILDS
+			if(numOfWilds <= 3)
+			{
+				// Runs are tried from ace high down to ace low, so the first one the wilds can
+				// complete is also the best one.
+				for (int last = ACE_HIGH_SLOT; last >= HAND_SIZE; last--)
+				{
+					int numOfGaps = 0;
+					for (int i = last - HAND_SIZE + 1; i <= last; i++)
+					{
+						if (foundCardsBetween[i] == 0)
+						{
+							numOfGaps++;
+						}
+						else if (foundCardsBetween[i] > 1)
+						{
+							// A pair blocks the run, no number of wilds can repair that.
+							numOfGaps = HAND_SIZE;
 							break;
 						}
 					}
-				}
-				return returnValue;
-			}
-			
-			//TWO WILDS
-			if(numOfWilds == 2)
-			{
-				int returnValue = 0;
-				// loop through all cards.
-				for (int i = 1; i < 15; i++)
-				{
-					// find a card
-					if (foundCardsBetween[i] == 0)
-					{
-						int[] newFoundCards = (int[])foundCardsBetween.Clone();
-						
-						// Sets the found wild card to 1 and tries to match or
-						// create a 5 sized sequence.
-						newFoundCards[i] = 1;
-						returnValue = Mathf.Max(returnValue, calcIsStraight(newFoundCards, 1));
-						if (returnValue == 2)
-						{
-							break;
-						}
-					}
-				}
-				return returnValue;
-			}
-			
-			//THREE WILDS
-			if(numOfWilds == 3)
-			{
-				int returnValue = 0;
-				// loop through all cards.
-				for (int i = 1; i < 15; i++)
-				{
-					// find a card
-					if (foundCardsBetween[i] == 0)
-					{
-						int[] newFoundCards = (int[])foundCardsBetween.Clone();
-						
-						// Sets the found wild card to 1 and tries to match or
-						// create a 5 sized sequence.
-						newFoundCards[i] = 1;
-						returnValue = Mathf.Max(returnValue, calcIsStraight(newFoundCards, 2));
-						if (returnValue == 2)
-						{
-							break;
-						}
-					}
-				}
-				return returnValue;
+					
+					if (numOfGaps <= numOfWilds)
+					{
+						return last == ACE_HIGH_SLOT ? 2 : 1;
+					}
+				}
+				return 0;
 			}
 			
 			//FOUR WILDS
@@ -509,7 +470,7 @@
 				foundCardsBetween[11] == 1 ||
 				foundCardsBetween[12] == 1 ||
 				foundCardsBetween[13] == 1 ||
-				foundCardsBetween[14] == 1)
+				foundCardsBetween[ACE_HIGH_SLOT] == 1)
 			{
 				//Royal
 				return 2;
